When a noon report is loaded but one of its section view models has not been created, the view model skips filling every section and says nothing. The user gets a form that looks empty, and nobody can tell which section was at fault. A missing navigation parameter ends in a bare null reference error instead.

Both cases should fail with an invalid operation error before any section is touched. The message should say that the parameter is missing, or name every missing section. Having no loaded report should stay a quiet no-op.

InitialiseChildObjects puts _noonReport and fourteen section properties into one long condition and does its work only when all of them are non-null. If any is null, the method simply ends. That single condition covers two different situations. Having no report yet is a plausible state for a form that is still opening. Having a report but no Weather or FuelROB object breaks the method's own summary, which says it must run after the report and every section view model have been created.

The second situation is the one that hurts. One null among fourteen stops all of them from being filled, so the symptom is a wholly blank form rather than one blank section, and nothing points to the cause. The caller cannot tell either, because the method returns void and raises nothing. On a reporting screen, a blank form on top of a loaded report is worse than a clear failure, since someone may take it for a report without data.

The navigation parameter has the opposite flaw. _parameter is tested for null only at the very end, around the FuelROB.SetChildObject call, yet the first call, BreakInPassage.SetChildOject, already reads _parameter.IsNrsMode. With a null parameter the method therefore fails there with a NullReferenceException, and the late test never gets the chance to help. It suggests a protection that does not exist, so I want the check at the start and the late one gone.

Take a loaded report with a valid parameter where LubeOil and FuelROB are null. Today the condition is false and the method returns with nothing set and nothing said. Afterwards it throws an InvalidOperationException whose message ends in "have not been created: FuelROB, LubeOil." With all sections present and _parameter null, today's result is a NullReferenceException while the arguments of the first call are evaluated. Afterwards it is an InvalidOperationException saying that the navigation parameter has not been set.

I keep the null test on _noonReport as a quiet exit. The method is called from two places in the view model, one of them the refresh code, and either may run before a report has arrived, so turning that into an error could break something legitimate. The stricter treatment of missing sections rests on the documented precondition. I still have to check that neither caller relies on calling early with a report and only some of the sections, and what happens to an exception raised there.

The other way would be to test each section separately and fill those that exist. That gives a partly filled form, which the present comment explicitly rules out, and it hides the fault even better. Throwing on the first null section is simpler but reveals one name per attempt. I prefer to collect all the names in a small private helper that pairs each name with its object. The names are sorted, because a dictionary promises no order and the message should be stable. I write them as plain strings to make no assumption about the compiler version; the price is that renaming a section means updating its string too.

Both checks sit ahead of the first SetChildOject call, so the guarantee that these conditions never leave a section partly filled remains. The parameter is checked first, so if it and a section are both missing, the message speaks of the parameter only. The FuelROB call keeps its four arguments and just loses the redundant wrapper. InvalidOperationException needs the System namespace, and the file comment and the summary both have to mention the new failure.

A test should pin down four cases. A null report returns without an exception and touches no section. A loaded report with a null parameter throws and mentions the navigation parameter. A loaded report with two null sections throws and names both, while the sections that do exist receive nothing. With everything present, no exception comes from these checks and FuelROB still receives the SpaId, _tankList, _consumptionList and the chosen rows.

@@ -3,8 +3,11 @@
  * fuel ROB rows that the fuel section starts with. Every call shares the same previous-passage
  * details and the same NRS mode flag from the navigation parameter. The fuel rows come from the
  * previous passage when there is no SpaId and that passage has TotalDO rows. Otherwise they come
- * from the current report's entity, and failing that from GetFuelRobList.
+ * from the current report's entity, and failing that from GetFuelRobList. A loaded report without
+ * the navigation parameter or without one of the sections raises an InvalidOperationException
+ * that says what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
@@ -25,16 +28,24 @@
         #region Methods
         /// <summary>
         /// Fills the child sections from _noonReport. It must run after the report and every
-        /// section view model have been created.
+        /// section view model have been created. Without a report it does nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A report is loaded, but the navigation parameter or a section view model is missing.
+        /// </exception>
         private void InitialiseChildObjects()
         {
-            // If the report or any one of the fourteen sections is null, the method returns
-            // without setting anything, so no section is partly filled.
-            if (_noonReport != null && Weather != null && Weather24Hrs != null && LubeOil != null && FreshWater != null && Navigation != null
-                && Slips != null && VesselDraft != null && PowerOutput != null && RunningHours != null && WasteROB != null
-                && FuelROB != null && Details != null && Comments != null && BreakInPassage != null)
+            if (_noonReport != null)
             {
+                // Both checks come before the first section is filled, so a missing object never
+                // leaves the form partly filled.
+                if (_parameter == null)
+                    throw new InvalidOperationException("The noon report sections cannot be filled because the navigation parameter has not been set.");
+                List<string> missingSections = GetMissingSectionNames();
+                if (missingSections.Any())
+                    throw new InvalidOperationException("The noon report sections cannot be filled because these sections have not been created: "
+                        + string.Join(", ", missingSections) + ".");
+
                 BreakInPassage.SetChildOject(_noonReport.SeaPassageBreaks, _previousSeaPassageDetails, _parameter.IsNrsMode);
                 Navigation.SetChildOject(_noonReport, _previousSeaPassageDetails, _parameter.IsNrsMode);
                 // Details reads Navigation.NoonReportNavigation, so this call has to stay after
@@ -90,13 +101,26 @@
                     // current entity supplies fuel rows.
                     consumptionList = GetFuelRobList();
                 }
-                if (_parameter != null)
-                {
-                    // FuelROB gets the SpaId, the tank list, the field consumption list and the
-                    // chosen rows together.
-                    FuelROB.SetChildObject(_parameter.SpaId, _tankList, _consumptionList, consumptionList);
-                }
+                // FuelROB gets the SpaId, the tank list, the field consumption list and the
+                // chosen rows together.
+                FuelROB.SetChildObject(_parameter.SpaId, _tankList, _consumptionList, consumptionList);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the sections that are still null, sorted by name. The list is
+        /// empty when all fourteen sections exist.
+        /// </summary>
+        private List<string> GetMissingSectionNames()
+        {
+            var sections = new Dictionary<string, object>
+            {
+                { "Weather", Weather }, { "Weather24Hrs", Weather24Hrs }, { "LubeOil", LubeOil }, { "FreshWater", FreshWater },
+                { "Navigation", Navigation }, { "Slips", Slips }, { "VesselDraft", VesselDraft }, { "PowerOutput", PowerOutput },
+                { "RunningHours", RunningHours }, { "WasteROB", WasteROB }, { "FuelROB", FuelROB }, { "Details", Details },
+                { "Comments", Comments }, { "BreakInPassage", BreakInPassage }
+            };
+            return sections.Where(x => x.Value == null).Select(x => x.Key).OrderBy(x => x).ToList();
         }
         #endregion
 
